When a connection test or an auto-discovery run does not fully succeed, the result objects only expose raw fields. Every caller that wants to log or display what went wrong has to rebuild a message by hand, and it is easy to drop a status or an error. The results should be able to describe their own failures in one readable line, with each server's status and reason, so logs and status messages are consistent.

`ProfileConnectionResult` carries three status/error pairs and a single `AllConnected` flag. That flag says whether something failed, but not which server or why. The service fills these fields in different ways depending on the path: an HTTP failure sets an error like `HTTP 404`, an exception sets the exception message, and some paths leave the status at `Unknown` while still setting an error. Anyone logging the outcome has to look at six properties and format them. `AutoDiscoveryResult` has the same gap. `Success` can be true while either URL is still null, because both are nullable, and a failure's reason sits separately in `Error`.

I want each result type to produce its own diagnostic text. The class is the only place that knows all three servers belong together, so a summary method here stays correct if a caller forgets one of them. On `ProfileConnectionResult` I add `DescribeFailures()`. It walks Auth, Profile and Data in that fixed order and skips any server whose status is `Connected`. For every other server it writes the server name and the enum name of its status, plus the error in parentheses when one is set. The parts are joined with "; ". A small private static helper keeps the three checks identical. When `AllConnected` is true, every server is skipped and the result is an empty string, which the doc comment states. I list servers that are `Unknown` as well as those in `Error`, because `AllConnected` treats anything other than `Connected` as a failure, and the summary should agree with that rule.

On `AutoDiscoveryResult` I add `Describe()`. On failure it returns "Discovery failed", followed by ": " and the error when there is one. On success it names both URLs and writes "(not discovered)" for any that is null, so a partial discovery is visible in the log.

Two examples. A fresh `ProfileConnectionResult` gives "Auth: Unknown; Profile: Unknown; Data: Unknown". Suppose Auth is `Connected`, Profile is `Unknown` with error "HTTP 404", and Data is `Error` with error "Connection refused". That gives "Profile: Unknown (HTTP 404); Data: Error (Connection refused)". For discovery, `Success` true with only `ProfileServerUrl` set to "http://localhost:8540" gives "Discovery succeeded: profile=http://localhost:8540, data=(not discovered)".

Both methods are purely additive. They are methods rather than properties, so a JSON serializer will not pick them up if these results are ever stored. No existing property, default or computed value changes. `List<string>` comes from the implicit usings that the file already relies on for `Guid`. Tests should cover these cases:
- An all-connected result gives an empty string.
- The order stays Auth, Profile, Data.
- A failing server with a null or empty error has no parentheses.
- Discovery failure with and without `Error` set.
- Discovery success where one or both URLs are null.

@@ -135,6 +135,27 @@
         AuthStatus == ConnectionStatus.Connected && 
         ProfileStatus == ConnectionStatus.Connected && 
         DataStatus == ConnectionStatus.Connected;
+
+    /// <summary>
+    /// Human-readable summary of every server that did not connect, in Auth, Profile, Data order,
+    /// for logs and status messages. Returns an empty string when AllConnected is true.
+    /// </summary>
+    public string DescribeFailures()
+    {
+        var parts = new List<string>();
+        AppendFailure(parts, "Auth", AuthStatus, AuthError);
+        AppendFailure(parts, "Profile", ProfileStatus, ProfileError);
+        AppendFailure(parts, "Data", DataStatus, DataError);
+        return string.Join("; ", parts);
+    }
+
+    private static void AppendFailure(List<string> parts, string server, ConnectionStatus status, string? error)
+    {
+        if (status == ConnectionStatus.Connected)
+            return;
+
+        parts.Add(string.IsNullOrEmpty(error) ? $"{server}: {status}" : $"{server}: {status} ({error})");
+    }
 }
 
 /// <summary>
@@ -152,4 +173,17 @@
     /// Holds the reason when Success is false.
     /// </summary>
     public string? Error { get; set; }
+
+    /// <summary>
+    /// Human-readable summary of the discovery outcome, naming any server URL that was not returned.
+    /// </summary>
+    public string Describe()
+    {
+        if (!Success)
+            return string.IsNullOrEmpty(Error) ? "Discovery failed" : $"Discovery failed: {Error}";
+
+        var profile = ProfileServerUrl ?? "(not discovered)";
+        var data = DataServerUrl ?? "(not discovered)";
+        return $"Discovery succeeded: profile={profile}, data={data}";
+    }
 }
